The rules for a player's dungeon record are written out three times: when a play result is stored, when a dungeon is unlocked, and in the debug action that unlocks everything. Each copy decides on its own whether a record exists and what a first one looks like, and they have already drifted. The debug action leaves an existing record that is still locked as locked, although it marks the dungeon as cleared. Record creation should be decided in one place, and unlocking everything should really open every dungeon. Play results and ordinary unlocks must store what they store today.

Three methods here write dungeon records, and each starts with the same question: does the player already have a record for this dungeon? AddAdventureResult, UnlockDungeon and DebugUnlockAllDungeon each look the record up by identity, take an Update change if it is there, and otherwise construct a fresh ActionRecordDungeon and take an Add change. The decision is identical, but it is spelled out separately every time.

The awkward part of each copy is the constructor call. It takes nine positional arguments: the dungeon id, a zero, true, five more zeros and SealType.None. Nothing at the call site says which zero is which counter. If a first record ever has to start differently, someone has to find all three calls and change the same position in each, and the compiler will not notice a missed one as long as the types still fit.

The copies have also drifted in a way that matters. UnlockDungeon sets Unlocked to true when it finds an existing record. DebugUnlockAllDungeon does not: for an existing record it raises AchievedCount and TotalPlayCount, resets Sealed and sets CompletedFloorNumber to the dungeon's FloorCount, but it never touches Unlocked. Only its fresh records are open, because the constructor call passes true in the third position. I read that position as the Unlocked flag, since UnlockDungeon relies on the same call to produce an unlocked record.

A concrete case makes it plain. Take a dungeon with a FloorCount of 10 and an existing record with Unlocked false, AchievedCount 0, TotalPlayCount 2 and CompletedFloorNumber 3. After the present debug action the record has AchievedCount 1, TotalPlayCount 3 and CompletedFloorNumber 10, yet Unlocked is still false. That is a cleared dungeon that is locked, which is not a state a method with "UnlockAll" in its name should leave behind. With the new lines the three numbers come out the same and Unlocked is true.

How often a locked record turns up in real saved data still has to be checked. All three creation sites build records with true, so such a record probably comes from older saves or from some other writer. The cost of handling it is one assignment, and UnlockDungeon already treats it as a case worth handling, so I see no reason for the debug action to behave differently.

The solution is one private method, GetOrCreateDungeonRecord, that takes the dungeon id, returns the record and hands back the matching change through an out parameter. The lookup, the Update or Add choice and the nine-argument constructor live there and nowhere else. Each caller then sets only the values that belong to its own purpose, which is the part that really differs between the three.

I did consider a helper that takes a delegate and applies the caller's changes itself. It would guarantee that the change object is made after the values are set, but the counter logic in AddAdventureResult would have to move into a lambda or a separate method. That logic has its own branches on the result type and is not duplicated, so moving it would make the rewrite larger without removing any repetition. Returning the record lets that code stay exactly where it is.

Having the change object exist before the caller sets its values deserves a moment of care. AddAdventureResult already works that way: it builds dungeonRecordDifference first and only afterwards goes into the branch on the result type. DebugUnlockAllDungeon does the same with its increments. The change therefore has to refer to the record instance and not to a copy of its values. UnlockDungeon is the one caller where the order moves, because today it sets Unlocked before calling InventoryItemChangedArg.Update. It now follows the order the other two depend on.

For the same reason I hand back the change argument and not a finished SyncDifferenceItem. Today every SyncDifferenceItem for a dungeon record in UnlockDungeon is constructed after the flag is in place, and I would rather not depend on what its constructor does with the argument. Each caller keeps wrapping the argument itself at the end, at the price of repeating the "DungeonRecords" name, which is a small thing next to the constructor call.

UnlockDungeon becomes short: fetch or create the record, set Unlocked, apply the change, save. For an unknown dungeon id 7, the present code builds a record with true and adds it; the new code builds the same record, sets Unlocked to true once more, which changes nothing, and adds it. For an existing record with Unlocked false and AchievedCount 4, both versions store Unlocked true and leave the 4 alone. This is the path a product purchase uses to open a dungeon, so its signature, its stored result and its immediate save all have to stay as they are.

AddAdventureResult keeps its meaning as well. A first result still gets a fresh record and an Add, and a later result still gets the existing record and an Update. I deliberately do not set Unlocked there. A result for a record that is somehow locked leaves the flag alone today, and changing that would alter normal play rather than a debug tool, which is a separate decision.

In DebugUnlockAllDungeon I keep the loop and its separate application per dungeon, as its comment describes. Gathering all the records into one change would be tidier, but it could alter how subscribers to record changes are notified, and nothing about the locked-record problem calls for it. The comment gains a sentence about locked records, because it is the place where the effects of the action are listed, and the description at the top of the file now says where records are created.

The new method stores nothing by itself, and its summary says so. That matters because its name could suggest that a missing record is added on the spot. A caller that forgets to pass the change on would lose a new record silently, so the out parameter is useful here: it cannot be overlooked at the call site the way a remark in documentation can.

A test should pin down four things. Running the debug action over a locked existing record leaves it unlocked with the floor at FloorCount and both counters one higher. Running it over a dungeon without a record adds one that is unlocked with AchievedCount 1 and TotalPlayCount 1. Unlocking an existing record changes only the flag and arrives as an update, while unlocking an unknown dungeon arrives as an add. Finally, two results in a row for the same dungeon produce one add followed by one update, never two adds.

@@ -5,6 +5,8 @@
  * them in one ChangeImmediate call, and then call Parent.SaveSyncResult. The ranking, replay,
  * result and interruption storages are created on first access and then reused. The Debug methods
  * change the same records directly to reproduce tutorial, unlock and reward states.
+ * A first dungeon record is built only in GetOrCreateDungeonRecord, which also pairs the record
+ * with the change that writes it back.
  */
 using GeneratedCommon.Dependency;
 using GeneratedCommon;
@@ -401,20 +403,9 @@
             }
 
             // ダンジョン攻略記録
-            var dungeonRecord = this.Repository.DungeonRecords.GetItem(result.DungeonMasterId.ToIdentity());
-            InventoryItemChangedArg<ActionRecordDungeon> dungeonRecordDifference;
-
-            if (dungeonRecord != null)
-            {
-                dungeonRecordDifference = InventoryItemChangedArg.Update(dungeonRecord);
-            }
-            else
-            {
-                // A first result for a dungeon creates its record; later results update the
-                // existing one.
-                dungeonRecord = new ActionRecordDungeon(result.DungeonMasterId, 0, true, 0, 0, 0, 0, 0, SealType.None);
-                dungeonRecordDifference = InventoryItemChangedArg.Add(dungeonRecord);
-            }
+            // A first result for a dungeon creates its record; later results update the existing
+            // one.
+            var dungeonRecord = this.GetOrCreateDungeonRecord(result.DungeonMasterId, out var dungeonRecordDifference);
 
             if (resultType == DungeonResultType.GameClear)
             {
@@ -469,6 +460,30 @@
             return isInRanking;
         }
 
+        /// <summary>
+        /// Finds the record of a dungeon, or builds a first one that is unlocked and has no plays.
+        /// Nothing is stored here: the caller sets its values on the returned record and then
+        /// applies changedArg as a "DungeonRecords" difference.
+        /// </summary>
+        ActionRecordDungeon GetOrCreateDungeonRecord(int dungeonMasterId, out InventoryItemChangedArg<ActionRecordDungeon> changedArg)
+        {
+            var record = this.Repository.DungeonRecords.GetItem(dungeonMasterId.ToIdentity());
+
+            // changedArg refers to the returned instance, so values set on the record afterwards
+            // are part of the change.
+            if (record != null)
+            {
+                changedArg = InventoryItemChangedArg.Update(record);
+            }
+            else
+            {
+                record = new ActionRecordDungeon(dungeonMasterId, 0, true, 0, 0, 0, 0, 0, SealType.None);
+                changedArg = InventoryItemChangedArg.Add(record);
+            }
+
+            return record;
+        }
+
         SyncDifferenceItem GetUpdateLineup(int dungeonMasterId)
         {
             IEnumerable<Id> lineup;
@@ -512,22 +527,12 @@
 
         public void UnlockDungeon(int dungeonId)
         {
-            SyncDifferenceItem differenceItem;
-            var item = this.Repository.DungeonRecords.GetItem(dungeonId.ToIdentity());
+            var record = this.GetOrCreateDungeonRecord(dungeonId, out var dungeonRecordDifference);
             // An existing record only has its Unlocked flag set; its counters are left as they
             // are.
-            if (item != null)
-            {
-                item.Unlocked = true;
-                differenceItem = new SyncDifferenceItem("DungeonRecords", InventoryItemChangedArg.Update(item));
-            }
-            else
-            {
-                item = new ActionRecordDungeon(dungeonId, 0, true, 0, 0, 0, 0, 0, SealType.None);
-                differenceItem = new SyncDifferenceItem("DungeonRecords", InventoryItemChangedArg.Add(item));
-            }
-
-            this.Repository.ChangeImmediate(differenceItem);
+            record.Unlocked = true;
+
+            this.Repository.ChangeImmediate(new SyncDifferenceItem("DungeonRecords", dungeonRecordDifference));
             // The unlock is saved immediately.
             this.Parent.SaveSyncResult();
         }
@@ -538,22 +543,13 @@
         {
             foreach (var item in this.Masters.Dungeons)
             {
-                var record = this.Repository.DungeonRecords.GetItem(item.Id.ToIdentity());
-                InventoryItemChangedArg<ActionRecordDungeon> dungeonRecordDifference;
-
-                if (record != null)
-                {
-                    dungeonRecordDifference = InventoryItemChangedArg.Update(record);
-                }
-                else
-                {
-                    record = new ActionRecordDungeon(item.Id, 0, true, 0, 0, 0, 0, 0, SealType.None);
-                    dungeonRecordDifference = InventoryItemChangedArg.Add(record);
-                }
+                var record = this.GetOrCreateDungeonRecord(item.Id, out var dungeonRecordDifference);
 
                 // Each dungeon is applied separately with its own ChangeImmediate call, but the
                 // result is saved only once after the loop. Seals are cleared and the completed
-                // floor is set to the dungeon's full FloorCount.
+                // floor is set to the dungeon's full FloorCount. An existing record that is still
+                // locked is opened as well, so no dungeon ends up cleared but locked.
+                record.Unlocked = true;
                 record.AchievedCount++;
                 record.Sealed = default;
                 record.TotalPlayCount++;
